The OEM settings class describes how display settings map to XML, but it gives no way to actually read or write that XML. Every place that needs the settings has to build its own serializer and pick its own encoding and namespace handling, so files can come out differently depending on who wrote them. I want the type itself to be able to load settings from a file, stream or XML text, and to write them back as clean UTF-8 XML under the same root and element names. Saving to a file should not destroy the existing file if serialization fails.

Right now the class is a plain bag of string properties. Each one carries an XmlElement attribute naming its child element, and the class carries XmlRoot with the element name "root". The header comment says these strings are read from or written to XML, but nothing in the type does either. The usings pull in System.Xml and System.Xml.Serialization, yet the only thing that depends on them is the attribute metadata. Whatever fills the cache entries the controllers read is probably somewhere else, and any other place that wants to load or save the settings has to repeat the same serializer setup.

The controllers take the object from HttpRuntime.Cache under several different keys, cast it with as OEM and fall back to new OEM(). That tells me the instance is built once and then shared. It also tells me the type must keep its implicit public parameterless constructor and every property name, because those callers and the XmlSerializer both rely on them. I add no constructor, rename nothing and leave every attribute alone, so the element names, the root name and therefore the stored format stay exactly as they are.

The gap is the missing load and save code, so I put it on the type itself. That matches the file's one job, which is to describe the XML shape of these settings. A separate helper class would be a second place where the root name and encoding choices live, and the point is to have exactly one. Static factories fit reading, because they produce a new instance. Instance methods fit writing, because they serialize this.

For reading I want three entry points. The first takes a file path, the second a Stream, and the third the XML text itself, which I call Parse so it cannot collide with the path overload that also takes a string. The path overload opens the file with File.OpenRead and hands the stream on. The stream and text overloads wrap their input in XmlReader.Create and call Deserialize on a new XmlSerializer(typeof(OEM)). I construct the serializer per call rather than keeping it in a field. The framework already reuses the generated code for a plain type-based constructor, and keeping no state of my own avoids any question of sharing.

Reading has some edge cases. An element that is missing leaves its property null, exactly as the header comment already promises, because XmlSerializer never touches a property it finds no element for. Elements the type does not know are skipped silently, so a settings file carrying extra entries still loads. A root element with another name, or a name that differs only in case, makes Deserialize throw InvalidOperationException. I let that exception reach the caller rather than swallow it. Callers already fall back to new OEM() when the cache holds nothing, and they can decide the same way for a bad file. A null path, stream or text reaches File.OpenRead, XmlReader.Create or the StringReader constructor, and each of those throws ArgumentNullException on its own, so I add no guards of my own.

Writing is where hand-rolled code usually goes wrong. XmlSerializer.Serialize with no extra arguments adds xmlns:xsi and xmlns:xsd attributes to the root. Serializing into a StringWriter makes the declaration claim utf-16 even when the text is later saved as UTF-8. The property comments are Chinese and the values probably are too, so the encoding has to be declared correctly. I therefore write through an XmlWriter whose settings use UTF-8 without a byte order mark and turn on indentation. I pass XmlSerializerNamespaces built from XmlQualifiedName.Empty, which drops the two extra namespace declarations. The root stays a bare root element with the same child elements the attributes name.

The stream overload of Save sets CloseOutput to false, so the caller still owns the stream and can keep writing to it or rewind it. The writer is disposed inside the method, which flushes the buffer into the stream before Save returns.

The path overload of Save must not truncate the target before it knows serialization succeeds. If I opened the file with File.Create and then serialization threw partway through, the settings file would be left empty or cut off. So the path overload first serializes into a MemoryStream through a private ToBytes helper and only then calls File.WriteAllBytes. If serialization fails, the file on disk is untouched.

ToXml reuses that same helper and decodes the bytes with a UTF-8 encoding that has no byte order mark. The returned string therefore holds exactly what a file save would hold, including the declaration, and no invisible BOM character ends up at its start.

Null properties also round-trip cleanly. For a string property marked with a plain XmlElement, XmlSerializer writes no element when the value is null. An instance loaded from a file that lacks, say, installUrl saves back without that element and loads again with InstallUrl still null. Empty strings, by contrast, come out as empty elements and load back as empty strings. A test should pin down both cases so the distinction between absent and empty stays intact.

Here is an example. Today, given the text <root><softName>Abc</softName></root>, nothing in this type turns it into an object. A caller would have to set up its own serializer and reader. With the new lines, OEM.Parse on that text returns an instance whose SoftName is "Abc" and whose other twenty-two properties are null. Calling ToXml on it yields an XML declaration with version 1.0 and encoding utf-8, followed by an indented root element holding only the softName child with the value Abc, and no namespace attributes. Feeding the same text with Root as the outer element instead of root makes Parse throw InvalidOperationException, because the root name is matched exactly, case included.

Beyond the new members, I add System.IO and System.Text to the usings for the streams, file helpers and UTF8Encoding. I also extend the header comment and the class summary so they say the type can load and save itself, and that saving to a path leaves the old file alone when serialization fails. The sentence about the implicit public parameterless constructor stays true, since I add no constructor. The feedback comment about unchecked links also stays true, because loading still performs no validation of any value.

Tests should cover several points. A Parse and then ToXml round trip should give back the same element names and values. The output must carry no xmlns attributes and must declare utf-8. Unknown elements must be ignored on load, and a wrongly cased root must throw. Saving to a path, when the write fails, must leave the previous file contents in place. Null and empty values must stay distinct across a round trip.

@@ -3,9 +3,12 @@
  * contact, help, feedback and install texts, links and image references. XmlSerializer maps each
  * property to the child element named in its XmlElement attribute, under a root element called
  * root. Element names must match exactly, case included, and an element missing from the XML
- * leaves its property null.
+ * leaves its property null. The type can load itself from a file, stream or XML text and save
+ * itself back as UTF-8 XML under the same root and element names, without namespace attributes.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Spring.Context;
 using Spring.Context.Support;
@@ -16,13 +19,49 @@
 {
     /// <summary>
     /// The implicit public parameterless constructor lets XmlSerializer create instances; sealed
-    /// means no subclass can add elements.
+    /// means no subclass can add elements. Load and Parse read settings, Save and ToXml write
+    /// them; saving to a path serializes fully in memory first, so a failure leaves the old file.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "root")]
     public sealed class OEM
     {
         /// <summary>
+        /// Reads settings from the XML file at the given path. A root element other than root
+        /// makes XmlSerializer throw InvalidOperationException; unknown elements are ignored.
+        /// </summary>
+        public static OEM Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from a stream holding the XML; the stream is left open.
+        /// </summary>
+        public static OEM Load(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return (OEM)new XmlSerializer(typeof(OEM)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from XML text.
+        /// </summary>
+        public static OEM Parse(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return (OEM)new XmlSerializer(typeof(OEM)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// 软件名称
         /// </summary>		
         [XmlElement("softName")]
@@ -132,5 +171,49 @@
 
         [XmlElement("installTxt1")]
         public string InstallTxt1 { get; set; }
+
+        /// <summary>
+        /// Writes the settings to the file at the given path. The XML is built in memory first,
+        /// so the existing file is only replaced once serialization has succeeded.
+        /// </summary>
+        public void Save(string path)
+        {
+            byte[] data = ToBytes();
+            File.WriteAllBytes(path, data);
+        }
+
+        /// <summary>
+        /// Writes the settings as indented UTF-8 XML without namespace attributes. Null
+        /// properties produce no element; the stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            settings.CloseOutput = false;
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(OEM)).Serialize(writer, this, namespaces);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same XML text that Save writes, declaration included.
+        /// </summary>
+        public string ToXml()
+        {
+            return new UTF8Encoding(false).GetString(ToBytes());
+        }
+
+        private byte[] ToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
